When ids are missing, the conversion prints ready-made guids assignments, but the same key can appear several times with different Guids, and nothing says which table needed it. List each missing key once per migration run, under a pasteable heading naming table and id column, and print nothing when no new keys are missing.

The conversion builds a key such as "2012_12_00" for every entry in vals and collects it whenever guids has no such key. Each collected key then becomes one assignment line with a fresh Guid.NewGuid(). Nothing checks whether the key has been collected before. If the year source is a date, two dates in 2012 for "12_00" both end up as "2012_12_00", so two lines come out with two different Guids. The same can happen across calls: the migration converts Fires twice and then several other tables, and a leshoz missing for one of them is probably missing for others. Whoever pastes the output into the source has to work out which line counts, and the last one silently wins.

Calling Distinct on the keys list would only cure the repeats inside one call. The key carries no table name and guids holds one value per key, so the right scope is the whole migration object. I therefore keep a set of printed keys as an instance field and let the result of its Add decide whether a key is collected. The order of first appearance stays as it is. The heading is a C# comment, so the block remains pasteable.

Take the dates 03.05.2012 and 10.07.2012 with "12_00" in Les_Oper_LV, and no entry in guids. The present lines print one assignment for guids["2012_12_00"], since that call selects Year(date), and no heading. The new ones print "// Les_Oper_LV.LeshozId" followed by a single assignment. If a later table lacks only that same key, it prints nothing, neither a heading nor the blank line that an empty builder produces now. A later heading therefore lists only keys that are new at that point, not everything its table lacks.

The set only governs printing: guids is not filled from it, and the updates still go through every entry in vals. A test should pin down one line per key within a call and across two calls, the heading text, and silence when nothing new is missing. Running the migration twice on the same object would not repeat the list, which I accept, since each run probably gets its own instance.

@@ -23,6 +23,12 @@
 {
     public partial class v1240MakeLeshozByYears : IMigration
     {
+        /// <summary>
+        /// Missing keys that were already printed, so that a key shared by several tables gets a
+        /// single Guid in the output of one migration run.
+        /// </summary>
+        private readonly HashSet<string> printedKeys = new HashSet<string>();
+
         /// <summary>
         /// The column arguments are SQL fragments that may carry an " as alias" suffix; the default
         /// lesvo argument is a constant literal rather than a column.
@@ -89,16 +95,22 @@
                     {
                         // A date in 2012 with key "12_00" gives "2012_12_00".
                         var key = (yearFunc(x.dateOrYear)).ToString() + "_" + x.leshozKey;
-                        if (!guids.ContainsKey(key))
+                        // Several dates of one year, or several tables, can give the same key.
+                        if (!guids.ContainsKey(key) && printedKeys.Add(key))
                         {
                             keys.Add(key);
                         }
                     });
 
-                var sb = new StringBuilder();
-                foreach (var key in keys)
-                    sb.AppendLine(@"guids[""{0}""] = new Guid(""{1}"");".FormatString(key, Guid.NewGuid()));
-                Console.WriteLine(sb.ToString());
+                if (keys.Count > 0)
+                {
+                    // The heading is a C# comment, so the whole block can be pasted as it stands.
+                    var sb = new StringBuilder();
+                    sb.AppendLine("// {0}.{1}".FormatString(tableName, leshozIdColumnName));
+                    foreach (var key in keys)
+                        sb.AppendLine(@"guids[""{0}""] = new Guid(""{1}"");".FormatString(key, Guid.NewGuid()));
+                    Console.WriteLine(sb.ToString());
+                }
 
                 vals.ForEach(x =>
                     {
